The code that reads a chunked (layout 2) stream exists twice. UncompressNormalPackage, used when listing entries, and UncompressNormalPackage2, used when repacking layout 4, each carry their own copy of the same loop. That loop does header reading, the 10000-chunk limit, offset padding, bounds checks, zlib detection and the overflow check. Only the first copy is commented, and any fix to the format handling has to be made twice. If the copies drift apart, repacking would read a stream differently from how it was listed.

I want one chunk-reading routine that both callers share. Both callers must return exactly what they return today.

Today two private methods decode a chunked stream. UncompressNormalPackage reads the chunk size, count and total size from the first twelve bytes. It rejects more than 10000 chunks, places the first chunk at the header padded to 128 and walks the chunks. Each chunk is inflated if a 0x78 follows its 4-byte prefix and copied raw otherwise, and the result is assembled into newBytes. Then it either splits the result as an offset table or adds it as one entry. UncompressNormalPackage2 repeats that loop line for line, minus the comments, and simply returns newBytes. The only real difference is what each does on failure: the first returns with no entries, the second hands back the input array.

The loop belongs in one place. I will turn the top of UncompressNormalPackage into a private helper, unpackChunks, that takes the stream and returns the unpacked bytes, or null wherever the old code gave up. The four bail-outs become return null: too many chunks, a chunk outside the data, a zlib chunk shorter than its prefix, and output past the declared total. A fresh UncompressNormalPackage, with the same signature and doc comment, then calls the helper, returns with no entries on null, and goes on to the unchanged checkType test and the hasCall/zipType handling. UncompressNormalPackage2 keeps its signature and calls the helper too. On null it returns bytes, and otherwise it reaches its existing final return of newBytes.

I carve the helper out of UncompressNormalPackage rather than out of UncompressNormalPackage2 because the first copy holds the comments. Those comments explain the header fields, the ulong bounds sums, the 0x78 prefix test and the single-chunk inflate size, and they should stay with the one surviving loop. The copy that disappears is the bare one, so nothing explanatory is lost. The comments on the bail-outs that said a stream "stops with no entries" now say the helper gives null, since that is what they guard. The entry-level consequence is stated once, where UncompressNormalPackage checks for null.

I also considered having UncompressNormalPackage call UncompressNormalPackage2 directly and treat a returned array identical to the input as failure. That works, because a successful unpack always allocates a new array. But it hides the failure signal in reference identity, which a later reader could easily break, for example by returning the input when it is already unpacked. Null says "could not unpack" plainly, and each caller turns it into its own historic result. Moving the 0x78 test and the inflate into a smaller helper was another option, but the duplicated bounds and padding logic around them would remain, and those are the likelier places for drift.

Exceptions and results must not shift. The three header reads stay at the top of the helper, so a stream shorter than twelve bytes still throws from BitConverter, as both methods do now. The count check still runs before newBytes is allocated with the declared size. The per-chunk order of checks is the same in both old copies and stays the same in the helper. When the chunks unpack to fewer bytes than the declared total, the trailing zeros in newBytes remain as before, because the helper returns the whole array regardless of index.

Take a 256-byte stream whose header reads chunk size 65536, count 1, total 8, and chunk size 8 at offset 12. The header pads from 16 to 128, so the chunk starts at 128. Byte 132 is not 0x78, so eight raw bytes are copied. Today UncompressNormalPackage builds an 8-byte newBytes and adds it as one entry unless it parses as an offset table, and UncompressNormalPackage2 returns those 8 bytes. Afterwards the helper produces the same 8 bytes, and both callers do with them exactly what they did before.

Now take a header with count 20000. Today UncompressNormalPackage returns before touching pks and UncompressNormalPackage2 returns the input array. Afterwards the helper returns null at the same check, UncompressNormalPackage returns with pks untouched, and UncompressNormalPackage2 returns bytes. compressPackage for layout 4 therefore still ends up running the table replacement on the raw stream in that case, as it does now.

Nothing outside the two methods needs to change. compressPackage still calls UncompressNormalPackage2 with hasCall and zipType, which stay unused there as before. UncompressNormalPackageHasHead still calls UncompressNormalPackage with the same arguments. UncompressPackage, the public entry point the example program and tests go through, keeps its behaviour for all three detected types.

Tests should pin the shared behaviour from both sides. One case is a chunked stream holding an offset table that is listed through UncompressPackage and then replaced through compressPackage with layout 4, where listing the result again returns the new entry. Another is a single raw chunk that comes back unchanged. A third is a stream with a chunk that runs past the end, which yields an empty list. These fail if UncompressNormalPackage's handling of the helper's null result is wrong.

@@ -444,8 +444,8 @@
         /// 存储方式 2
         /// </summary>
         /// <param name="bytes"></param>
-        /// <param name="pks"></param>
-        private static void UncompressNormalPackage(byte[] bytes,ref List<ResInfo> pks,bool hasCall,ref int zipType)
+        /// <returns></returns>
+        private static byte[] unpackChunks(byte[] bytes)
         {
             // Chunked layout: the uint32 at 0 is the chunk size, at 4 the chunk count, at 8 the
             // total unpacked size, then one size per chunk from 12. Chunk data starts after the
@@ -453,10 +453,10 @@
             uint mSize = BitConverter.ToUInt32(bytes, 0);
             uint count = BitConverter.ToUInt32(bytes, 4);
             uint size = BitConverter.ToUInt32(bytes, 8);
-            // More than 10000 chunks is taken as not this layout and yields no entries.
+            // More than 10000 chunks is taken as not this layout and gives null.
             if (count > 10000)
             {
-                return;
+                return null;
             }
             byte[] newBytes = new byte[size];
             uint pos = count * 4 + 12;
@@ -482,10 +482,10 @@
                 zipSizes[i] = get80size(sizes[i]);
                 byte[] zipBytes = null;
                 // ulong sums keep a large start or size from wrapping past the bounds test. Any
-                // chunk outside the data stops with no entries.
+                // chunk outside the data gives null.
                 if ((ulong)starts[i] + 4 >= (ulong)bytes.Length || (ulong)starts[i] + sizes[i] > (ulong)bytes.Length)
                 {
-                    return;
+                    return null;
                 }
 
                 // A 0x78 after the 4-byte length prefix marks a zlib chunk. The stored size
@@ -495,7 +495,7 @@
                 {
                     if (sizes[i] < 4)
                     {
-                        return;
+                        return null;
                     }
                     zipBytes = new byte[sizes[i] - 4];
                     Array.Copy(bytes, starts[i] + 4, zipBytes, 0, zipBytes.Length);
@@ -515,13 +515,30 @@
                     zipBytes = new byte[sizes[i]];
                     Array.Copy(bytes, starts[i], zipBytes, 0, zipBytes.Length);
                 }
-                // Unpacked output past the declared total stops with no entries.
+                // Unpacked output past the declared total gives null.
                 if (zipBytes.Length > newBytes.Length - index)
                 {
-                    return;
+                    return null;
                 }
                 Array.Copy(zipBytes, 0, newBytes, index, zipBytes.Length);
                 index += zipBytes.Length;
+            }
+            return newBytes;
+        }
+
+        /// <summary>
+        /// 普通图包,文件头不指明数据内包含图包的包头
+        /// 存储方式 2
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="pks"></param>
+        private static void UncompressNormalPackage(byte[] bytes,ref List<ResInfo> pks,bool hasCall,ref int zipType)
+        {
+            // A stream that cannot be unpacked yields no entries.
+            byte[] newBytes = unpackChunks(bytes);
+            if (newBytes == null)
+            {
+                return;
             }
             int unpackedType = checkType(newBytes);
             if (unpackedType == 1 && !hasCall)
@@ -551,67 +568,10 @@
         {
             // Same parse as UncompressNormalPackage, but returns the unpacked bytes. On any
             // failure the input array is returned unchanged.
-            uint mSize = BitConverter.ToUInt32(bytes, 0);
-            uint count = BitConverter.ToUInt32(bytes, 4);
-            uint size = BitConverter.ToUInt32(bytes, 8);
-            if (count > 10000)
+            byte[] newBytes = unpackChunks(bytes);
+            if (newBytes == null)
             {
                 return bytes;
-            }
-            byte[] newBytes = new byte[size];
-            uint pos = count * 4 + 12;
-            pos = get80size(pos);
-            uint[] starts = new uint[count];
-            uint[] sizes = new uint[count];
-            uint[] zipSizes = new uint[count];
-            //列出文件包中总共包含了几个图包
-            int index = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (i == 0)
-                {
-                    starts[i] = pos;
-                }
-                else
-                {
-                    starts[i] = starts[i - 1] + zipSizes[i - 1];
-                }
-                sizes[i] = BitConverter.ToUInt32(bytes, i * 4 + 12);
-                zipSizes[i] = get80size(sizes[i]);
-                byte[] zipBytes = null;
-                if ((ulong)starts[i] + 4 >= (ulong)bytes.Length || (ulong)starts[i] + sizes[i] > (ulong)bytes.Length)
-                {
-                    return bytes;
-                }
-
-                if (bytes[starts[i] + 4] == 0x78)
-                {
-                    if (sizes[i] < 4)
-                    {
-                        return bytes;
-                    }
-                    zipBytes = new byte[sizes[i] - 4];
-                    Array.Copy(bytes, starts[i] + 4, zipBytes, 0, zipBytes.Length);
-                    if (count == 1)
-                    {
-                        zipBytes = LGlib.Zlib.Instance.unZIP2(zipBytes, size);
-                    }
-                    else
-                    {
-                        zipBytes = LGlib.Zlib.Instance.unZIP2(zipBytes, mSize);
-                    }
-                }
-                else
-                {
-                    zipBytes = new byte[sizes[i]];
-                    Array.Copy(bytes, starts[i], zipBytes, 0, zipBytes.Length);
-                }
-                if (zipBytes.Length > newBytes.Length - index)
-                {
-                    return bytes;
-                }
-                Array.Copy(zipBytes, 0, newBytes, index, zipBytes.Length);
-                index += zipBytes.Length;
             }
             return newBytes;           
         }
